The process helpers in SysUtil run a command or program and then throw away everything they learn. Standard output is read and discarded, standard error is drained and discarded, and the exit code is never looked at. A caller cannot tell whether a command worked or what it printed. The share helper cannot tell whether net.exe actually created or removed the share. Callers need the exit code plus the captured output and error text of a hidden, redirected run. SetLocalFolderShareState should return true only when net.exe succeeds. Existing calls must keep working unchanged.

Both redirected helpers, ExeCommand and the three-argument StartupApp, build a Process with UseShellExecute off, all three standard streams redirected and no window. They start it and call BeginErrorReadLine. They write to standard input, then call StandardOutput.ReadToEnd, WaitForExit and Close. The ordering is sound. Output is drained before the wait, and error is drained asynchronously, so the child cannot block on a full pipe. The gap is that nothing is kept.

The string from ReadToEnd is dropped on the floor. BeginErrorReadLine runs with no ErrorDataReceived handler attached, so every error line is read and ignored. Close is called without ever reading ExitCode, so the only signal the child gives about success is lost. The methods return void, so a caller has no way to learn any of this.

The share helper shows the cost most clearly. SetLocalFolderShareState quotes the share name and folder path, builds either a create or a delete command for net.exe, and hands it to the redirected StartupApp. If the folder does not exist, or the share is already there, net.exe prints a message and exits with a non-zero code. The caller still gets a silent return, exactly as on success. Callers of ExeCommand elsewhere in the program are in the same position. One of them probably runs a database-related command and cannot check the result either.

I want the redirected runs to hand back three things: the exit code, the full standard output text and the full standard error text. The current signatures must stay as they are. ExeCommand and the three-argument StartupApp are called as plain statements, and ExeCommand is also wrapped in Task.Run in a lambda. If I changed their return type, that lambda would change from an Action to a Func and the resulting task type would change. That probably still compiles, but there is no need to disturb those callers at all.

So I keep ExeCommand and StartupApp as void wrappers and add two public methods that return the result. RunCommand goes through cmd.exe, and RunApp runs a named program. The result is a small nested class, SysUtil.ProcessResult, with read-only ExitCode, Output and Error properties. Its constructor is internal, because only this class should build one.

A tuple or out parameters would also work. But a named type reads better at call sites. It also leaves room for later fields without another signature change.

The two existing bodies are nearly line-for-line identical. They differ in only three ways: the file name, whether Arguments is set, and what gets written to standard input. ExeCommand writes the command and then "exit". The three-argument StartupApp writes inputArgs only when it is not null. I fold both into one private RunRedirected helper that takes a file name, an arguments string and an array of input lines. It writes every element of the array with WriteLine.

RunCommand passes the command text and "exit", which keeps the current input exactly. A null command still produces an empty line, because WriteLine(null) writes just a newline, as it does today. RunApp passes an empty array when inputArgs is null and a single-element array otherwise. For cmd.exe I pass null as the arguments. ProcessStartInfo treats that the same as never setting the property, which is what ExeCommand does now.

Capturing standard error needs an ErrorDataReceived handler before Start. The handler appends each non-null line to a StringBuilder. A null Data value marks the end of the stream, and appending it would add a stray blank line, so the handler skips it. The handler runs on a pool thread while the calling thread is still inside ReadToEnd. I therefore lock on the builder both when appending and when reading it at the end.

The parameterless WaitForExit already waits for asynchronous redirected streams to reach end of file. So once it returns, no more error lines can arrive. The lock is belt and braces, not a correctness crutch. ExitCode has to be read before Close, because Close releases the process handle. I store it in a local first.

StringBuilder needs the System.Text namespace, so the file gains that using directive. Error lines are joined with AppendLine, so each line ends in Environment.NewLine. Output is exactly what ReadToEnd returns, untouched.

For the share helper, I change the return type from void to bool. It returns true only when RunApp reports exit code 0. Its callers use it as a statement, so they compile and behave as before and can now choose to check it.

The file header comment claims the share helper goes through the redirected StartupApp overload. That becomes false once it calls RunApp, and the header should also mention that results can now be returned. I update it, and I add a line to the share helper's summary saying what true means. The comment about sending exit currently says ReadToEnd would never return otherwise. It moves into RunCommand, reworded to say the output would never be complete. The comments on draining output before waiting stay with the helper.

Take StartupApp("sh", "-c \"seq 100000 >&2\"", null) as an example. Today it returns nothing, and the hundred thousand numbers written to standard error are read and thrown away. Through RunApp with the same arguments, the result has ExitCode 0 and an empty Output. Its Error holds "1" through "100000", one per line.

A second example is RunApp("sh", "-c \"head -n 1 > file\"", "first line"). It writes that one line, and the file ends up with the same content as today. The result has ExitCode 0 and empty Output and Error.

For SetLocalFolderShareState(path, "ObnozaDocs", false) when no such share exists, net.exe exits non-zero. Today that is invisible. Afterwards the call returns false, while a successful create or delete returns true.

One caveat applies to RunCommand. The exit code it reports is that of cmd.exe itself after the plain "exit" line, not necessarily that of the command it ran. Its Output will also contain whatever cmd echoes when its input is piped, such as prompts and the command line. I note this in its summary rather than trying to strip it, since the exact echo depends on cmd. Passing the command with /c instead would change how quoting is interpreted for existing callers, so I keep the piped-input approach.

Tests should cover three things. First, RunApp returns standard error text and a zero exit code for the seq example. Second, a failing program yields a non-zero ExitCode. Third, the share helper returns true on create and delete, and false when deleting a share that is absent. The existing calls to ExeCommand and StartupApp, including the ones wrapped in Task.Run, must still finish and leave their files behind as before.

@@ -2,17 +2,43 @@
  * Wraps Windows registry access and external process launching in static helpers. Registry reads
  * open a subkey read-only and return null when it is absent, while writes open it for writing or
  * create it first. The process helpers start cmd.exe or a given program, optionally feed text to
- * standard input, read its output and block until the child exits. The share helper builds a
- * net.exe share command and runs it through the hidden, redirected StartupApp overload.
+ * standard input, read its output and block until the child exits. The hidden, redirected runs
+ * can also return the exit code together with the captured output and error text. The share
+ * helper builds a net.exe share command, runs it hidden with redirected streams and reports
+ * whether net.exe succeeded.
  */
 using System;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Text;
 
 namespace Obnoza.FC.Classes
 {
     public sealed class SysUtil
     {
+        /// <summary>
+        /// Exit code and captured text of a finished child process.
+        /// </summary>
+        public sealed class ProcessResult
+        {
+            private readonly int exitCode;
+            private readonly string output;
+            private readonly string error;
+
+            internal ProcessResult(int exitCode, string output, string error)
+            {
+                this.exitCode = exitCode;
+                this.output = output;
+                this.error = error;
+            }
+            /// <summary>Exit code reported by the child process.</summary>
+            public int ExitCode { get { return exitCode; } }
+            /// <summary>Everything the child wrote to standard output.</summary>
+            public string Output { get { return output; } }
+            /// <summary>Everything the child wrote to standard error, one line per line received.</summary>
+            public string Error { get { return error; } }
+        }
+
         #region
         public static Object GetRegistryKey(RegistryKey root, string subkey, string keyname)
         {
@@ -43,34 +69,19 @@
         /// <param name="commandText">dos命令</param>
         public static void ExeCommand(string commandText)
         {
-            Process p = new Process();
-            //设置要启动的应用程序
-            p.StartInfo.FileName = "cmd.exe";
-            //是否使用操作系统shell启动
-            p.StartInfo.UseShellExecute = false;
-            // 接受来自调用程序的输入信息
-            p.StartInfo.RedirectStandardInput = true;
-            //输出信息
-            p.StartInfo.RedirectStandardOutput = true;
-            // 输出错误
-            p.StartInfo.RedirectStandardError = true;
-            //不显示程序窗口
-            p.StartInfo.CreateNoWindow = true;
-            //启动程序
-            p.Start();
-            // The error stream is drained in the background, so the child cannot stall on it.
-            p.BeginErrorReadLine();
-
+            RunCommand(commandText);
+        }
+        /// <summary>
+        /// Runs a command through cmd.exe like ExeCommand, but returns the exit code of cmd.exe
+        /// together with everything written to standard output and standard error. The output may
+        /// also contain what cmd.exe echoes itself, such as its prompts and the command line.
+        /// </summary>
+        public static ProcessResult RunCommand(string commandText)
+        {
             //向cmd窗口发送输入信息
-            p.StandardInput.WriteLine(commandText);
             // Sending exit makes cmd terminate after the command, otherwise it keeps waiting for
-            // input and ReadToEnd below never returns.
-            p.StandardInput.WriteLine("exit");
-            // Output is read to the end and discarded before waiting, so the child cannot block on
-            // a full output pipe while the caller waits for it.
-            p.StandardOutput.ReadToEnd();
-            p.WaitForExit();//等待程序执行完退出进程
-            p.Close();
+            // input and its output is never complete.
+            return RunRedirected("cmd.exe", null, new string[] { commandText, "exit" });
         }
         /// <summary>
         /// 使用ie打开一个url
@@ -103,10 +114,28 @@
         /// </summary>
         public static void StartupApp(string cmdOrExeFileName, string args, string inputArgs)
         {
+            RunApp(cmdOrExeFileName, args, inputArgs);
+        }
+        /// <summary>
+        /// Runs a program like the StartupApp overload above and returns its exit code together
+        /// with everything written to standard output and standard error.
+        /// </summary>
+        public static ProcessResult RunApp(string cmdOrExeFileName, string args, string inputArgs)
+        {
+            // A null inputArgs writes nothing to the child's input.
+            string[] inputLines = inputArgs == null ? new string[0] : new string[] { inputArgs };
+            return RunRedirected(cmdOrExeFileName, args, inputLines);
+        }
+        /// <summary>
+        /// Starts a program with no window and redirected streams, writes each input line to it,
+        /// collects its output and error text and waits until it exits.
+        /// </summary>
+        private static ProcessResult RunRedirected(string fileName, string arguments, string[] inputLines)
+        {
             //设置要启动的应用程序
             Process p = new Process();
-            p.StartInfo.FileName = cmdOrExeFileName;
-            p.StartInfo.Arguments = args;
+            p.StartInfo.FileName = fileName;
+            p.StartInfo.Arguments = arguments;
             //是否使用操作系统shell启动
             p.StartInfo.UseShellExecute = false;
             // 接受来自调用程序的输入信息
@@ -117,21 +146,39 @@
             p.StartInfo.RedirectStandardError = true;
             //不显示程序窗口
             p.StartInfo.CreateNoWindow = true;
+            StringBuilder error = new StringBuilder();
+            // Error lines arrive on another thread while standard output is read below.
+            p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                // A null line marks the end of the stream and is not part of the text.
+                if (e.Data != null)
+                    lock (error)
+                        error.AppendLine(e.Data);
+            };
             //启动程序
             p.Start();
+            // The error stream is drained in the background, so the child cannot stall on it.
             p.BeginErrorReadLine();
-            // A null inputArgs writes nothing to the child's input.
-            if (inputArgs != null)
-                p.StandardInput.WriteLine(inputArgs);
-            p.StandardOutput.ReadToEnd();
+            foreach (string line in inputLines)
+                p.StandardInput.WriteLine(line);
+            // Output is read to the end before waiting, so the child cannot block on a full
+            // output pipe while the caller waits for it.
+            string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();//等待程序执行完退出进程
+            // The exit code has to be read before Close releases the process.
+            int exitCode = p.ExitCode;
             p.Close();
+            string errorText;
+            lock (error)
+                errorText = error.ToString();
+            return new ProcessResult(exitCode, output, errorText);
         }
 
         /// <summary>
         /// 取消或创建本地共享
+        /// Returns true when net.exe exits with code 0, that is when the share was created or removed.
         /// </summary>
-        public static void SetLocalFolderShareState(string folderPath, string shareName, bool isShare)
+        public static bool SetLocalFolderShareState(string folderPath, string shareName, bool isShare)
         {
             // Quotes are stripped, then the value is wrapped in quotes, so a name with spaces
             // reaches net.exe as one argument; null becomes an empty quoted string.
@@ -144,7 +191,7 @@
                 // Removing a share needs only its name, so the folder path is not used here.
                 commandText = "share " + safeShareName + " /delete";
             }
-            StartupApp("net.exe", commandText, null);
+            return RunApp("net.exe", commandText, null).ExitCode == 0;
         }
         #endregion
     }
